In the profile editing dialog, cancelling the on-screen keyboard does not undo anything. The text typed before the cancel stays in the field as if it had been accepted, and sending is then refused without a word, even when the other field holds a change the player did confirm. Cancelling should put the field back to the text it had when its keyboard was opened, leave the other field alone, and let the remaining changes be sent as usual. Blank names or messages must still not be sent. This matters because cancel should mean "forget this edit", not "block the dialog".

The dialog edits one field at a time. PushEditNameButton and PushEditCommentButton each set m_eEditType, and that value decides which cache and text area Update feeds from the keyboard. Nothing sets the selector back when the keyboard goes away, so whatever the keyboard last held is what the field keeps. A cancel is therefore treated, as far as the field is concerned, just like a confirmation.

The only place that reacts to a cancel is the check in Button_SendProfile, which returns early when the name is blank, the message is blank, or InputAssist.WasCanceled is true. That keeps cancelled text away from the server, but it is a blunt tool. It rejects the whole send, including a change to the other field that the player confirmed earlier, and it shows nothing. The cancelled text also stays in the cache, so the dialog has no clean value to send even if the check were relaxed.

The missing piece is the text from before the edit. The stored profile value is not a good substitute: a player may confirm a new name, open the keyboard again, and cancel only the second attempt. Going back to the stored name would throw away the first, accepted edit. So I remember the cached text at the moment an edit button is pressed, in m_pTextBeforeEdit. One string is enough, because m_eEditType already allows only one field to be edited at a time.

Take a stored name of "Falcon". The player opens the keyboard, types "Falcon99" and cancels. Under the present lines the name cache ends as "Falcon99" and a press on send returns because WasCanceled is true. Under the new lines m_pTextBeforeEdit holds "Falcon", the cache and the text area go back to "Falcon", and m_bIsEditName becomes false because the text equals originalName. Nothing is left to send, which is the truth of the matter.

Now let the player confirm "Hawk" as the name, then open the message, whose text is "Hello", type "Hello wor" and cancel. Today the confirmed name cannot be sent, since the same WasCanceled test stops it. With the change the message returns to "Hello", its flag is false, and m_bIsEditName is not touched by the restore. The send check then lets "Hawk" and "Hello" through to the confirmation step. ChangeProfileDialog reads both texts through GetProfileNameCache and GetProfileCommentCache, so it gets the restored message without any change on its side.

After restoring I set m_eEditType to NONE instead of pushing the old text back into the keyboard and letting Update copy it. InputAssist may well refresh its text from the closed keyboard on the next frame, and then the cancelled text would creep back in. With the selector at NONE, Update has no field to feed, so the restored value stands until an edit button is pressed again. The comment on the selector says it is NONE only before the first press, so it has to mention the cancelled case as well.

Timing needs some care. Right after a press, the keyboard may not be active yet, and WasCanceled could still report the previous session. Restoring at that moment would set the selector to NONE and the new typing would go nowhere. I therefore keep m_bKeyboardShown, which each press clears and Update raises once the keyboard is seen active; only after that does an inactive, cancelled keyboard count. If a keyboard is never seen active, the field behaves as it does now and the send stays blocked. How InputAssist resets WasCanceled on opening still has to be checked on a device.

The send check cannot simply lose its WasCanceled term. A press on send could arrive after the cancel but before Update has restored the field, and the cancelled text would go out. I tie the term to m_eEditType not being NONE, which is exactly the period when a cancel has not been undone yet. The blank checks on both fields stay as they are, and the comments there need to say the narrower thing.

The restore runs ahead of the branch that picks the field to feed, so the cancelled text is not copied once more in the same frame. The message goes through AutoLineFeed with 20 for display while the cache keeps the unwrapped text. The edit flag is worked out from the restored text: different from the stored value and not empty. A field that was already blank before the cancelled edit comes back blank, and the send check still refuses it.

A test with a controllable InputAssist should pin down a cancel on each field, a cancel after an earlier confirmed edit of the same field, and a cancel on one field with a confirmed edit on the other, which must be sendable. It should also cover a stale WasCanceled on the first frames after a press, and a send attempted before Update has seen the cancel.

@@ -22,8 +22,18 @@
 	};
 
 	/// <summary>
+	/// Text the edited field had when its keyboard was opened; a cancelled edit goes back to it.
+	/// </summary>
+	string				m_pTextBeforeEdit = string.Empty ;
+	/// <summary>
+	/// True once the keyboard has been seen active since the last edit button press, so a cancel
+	/// left over from an earlier keyboard is not taken for a new one.
+	/// </summary>
+	bool				m_bKeyboardShown = false ;
+
+	/// <summary>
 	/// Selects which cache and text area Update feeds from the keyboard; it is NONE until an edit
-	/// button is pressed, so Update writes no text before then.
+	/// button is pressed and again after a cancelled edit, so Update writes no text at those times.
 	/// </summary>
 	TEXT_TYPE m_eEditType ; 
 
@@ -186,6 +196,16 @@
 			}
 		}
 
+		// A cancelled edit is undone before the keyboard text can be copied again below.
+		if( InputAssist.IsKeyBoardActive() )
+		{
+			m_bKeyboardShown = true ;
+		}
+		else if( m_bKeyboardShown && InputAssist.WasCanceled )
+		{
+			RestoreCanceledEdit() ;
+		}
+
 		if( m_eEditType == TEXT_TYPE.NAME_TEXT )
 		{
 			if( nameTextArea != null )
@@ -282,6 +302,8 @@
 
 		m_bKeyboardOpened = true ;
 
+		m_pTextBeforeEdit = m_pNameTextCache ;
+		m_bKeyboardShown = false ;
 		m_eEditType = TEXT_TYPE.NAME_TEXT ;
 	}
 
@@ -293,7 +315,41 @@
 
 		m_bKeyboardOpened = true ;
 
+		m_pTextBeforeEdit = m_pMessageTextCache ;
+		m_bKeyboardShown = false ;
 		m_eEditType = TEXT_TYPE.COMMENT_TEXT ;
+	}
+
+	/// <summary>
+	/// Puts the field being edited back to the text it had when its keyboard was opened and works
+	/// out its edit flag again. The other field is left alone.
+	/// </summary>
+	void RestoreCanceledEdit()
+	{
+		if( m_eEditType == TEXT_TYPE.NAME_TEXT )
+		{
+			m_pNameTextCache = m_pTextBeforeEdit ;
+			if( nameTextArea != null )
+			{
+				nameTextArea.text = m_pNameTextCache ;
+			}
+			m_bIsEditName = ( m_pNameTextCache != originalName && 0 < m_pNameTextCache.Length ) ;
+		}
+		else if( m_eEditType == TEXT_TYPE.COMMENT_TEXT )
+		{
+			m_pMessageTextCache = m_pTextBeforeEdit ;
+			if( messageTextArea != null )
+			{
+				string strjikkou = string.Empty ;
+				AutoLineFeed( m_pMessageTextCache, out strjikkou, 20 );
+				messageTextArea.text = strjikkou;
+			}
+			m_bIsEditMessage = ( m_pMessageTextCache != originalMessage && 0 < m_pMessageTextCache.Length ) ;
+		}
+
+		// Stops Update from copying the cancelled keyboard text back into the field.
+		m_eEditType = TEXT_TYPE.NONE ;
+		m_bKeyboardShown = false ;
 	}
 
 
@@ -337,11 +393,12 @@
 		Debug.Log("AAAA : " + isNull + " - " + m_pNameTextCache);
 		Debug.Log("AAAA : " + isNullMessage + " - " + m_pMessageTextCache);
 		Debug.Log("AAAA : " + InputAssist.WasCanceled);
-		// 空欄かキャンセルならreturn
-		if( isNull || isNullMessage || InputAssist.WasCanceled )
-		{
-			// Both fields must be non-blank even if only one was edited, and a cancelled keyboard
-			// also stops the send; in each case the method returns without showing anything.
+		// 空欄か、キャンセルした編集を戻す前ならreturn
+		if( isNull || isNullMessage || ( m_eEditType != TEXT_TYPE.NONE && InputAssist.WasCanceled ) )
+		{
+			// Both fields must be non-blank even if only one was edited, and a cancelled edit that
+			// Update has not undone yet also stops the send; in each case the method returns
+			// without showing anything.
 			m_bIsChangingProfile = false ;
 			return;
 		}
